The pool can hand the same GameObject to two callers. If an instance is returned twice, for example because cleanup code releases the same object on two paths, it ends up in its list twice. Two later Get calls then both receive it, and the second caller reactivates and renames an object the first still uses.

A pooled entry can also have been destroyed while it waited. That happens when the parent it stayed under was destroyed. Such an entry at the front of a list makes Get instantiate a fresh copy even though a live pooled instance sits right behind it.

Both role pools and prefab pools need to be fixed.

Both pools keep a list of inactive instances per key. For roles the key is the integer id, parsed back from the object's name. For prefabs the key is the prefab name. Get takes entry zero with RemoveAt(0) and, if nothing was found, instantiates a new copy. Remove sets the object inactive and appends it to the list with a plain Add. Nothing checks whether the object is already in that list.

The first problem is double release. The map code returns objects in several places, including calls on the same cMapObj with both RemovePrefabs and RemoveUserPrefabs on different paths, and separate releases of jiasulizi and jiasulizi1. If one instance goes through RemoveUserPrefabs twice, the list for its key holds it twice. Take an object A named "12" released twice: today the list for 12 is [A, A]. GetUserPrefabs(12) returns A and leaves [A]. The next GetUserPrefabs(12) returns A again and calls SetActive(true) on it, so two owners share one object. With the fix the list stays [A]. The first Get returns A, and the second finds the list empty and instantiates a new copy. That is the only correct outcome.

To prevent this I check membership before appending. The object is added only if the list does not already contain it. List.Contains uses Equals, which for UnityEngine.Object compares the actual instance, so this is a reference check. The role pool's SetParent(null) and SetActive(false) still run as before, so a repeated role release still leaves the object detached and inactive. Only the duplicate entry goes away.

I could instead track handed-out instances in a separate set. That adds state and a second structure to keep in sync. It would also change how objects that were never obtained from the pool behave, since today they are accepted by Remove. The membership check keeps every current caller working and needs nothing else. The lists stay short, so the linear search is cheap.

The second problem is destroyed entries. RemovePrefabs deliberately leaves the object under its current parent. When that parent is destroyed, for example on a map rebuild, the pooled entry becomes a destroyed Unity object. Today Get takes it from index zero, Unity's overloaded equality makes g == null true, and a new instance is created. That is safe, but wasteful. Suppose the "jiantou" list holds [D, L], where D is destroyed and L is alive. Today GetPrefabs("jiantou") instantiates a new arrow and leaves [L] behind. With the fix the take becomes a loop. It removes entries from the front until it finds a live one, so the same call returns L and leaves an empty list.

If every entry turns out destroyed, the loop ends with g still holding a destroyed reference. The existing g == null check then instantiates, exactly as today, so no separate branch is needed. The loop still consumes from the front, so reuse order stays oldest first and the existing comment about that stays true. The role pool gets the same loop. Its objects are detached on release and so are less likely to be destroyed, but a caller can still destroy one after returning it, and the two pools should behave alike.

Nothing else in the file changes. Names are still written onto instances the same way and keys are parsed the same way. Callers see no change except that Get never returns an object that another caller already holds through a duplicate entry, and that live pooled objects are reused rather than duplicated.

A test should cover both pools. Releasing one instance twice and then calling Get twice must yield two different objects. A list whose first entry has been destroyed with Object.DestroyImmediate must return the live second entry without instantiating. A list holding only destroyed entries must still produce a fresh instance with the expected name and active state.

@@ -47,7 +47,8 @@
 
             }
 
-            if (UserPrefabsDic [name].Count > 0)
+            // Destroyed entries are dropped so a live pooled instance behind them is still reused.
+            while (UserPrefabsDic [name].Count > 0)
 
             {
 
@@ -57,6 +58,14 @@
 
                 UserPrefabsDic [name].RemoveAt (0);
 
+                if (g != null)
+
+                {
+
+                    break;
+
+                }
+
             }
 
         }
@@ -110,7 +119,14 @@
 
         obj.SetActive (false);
 
-        UserPrefabsDic [key].Add (obj);
+        // An instance returned twice is pooled once, so two Gets never hand out the same object.
+        if (!UserPrefabsDic [key].Contains (obj))
+
+        {
+
+            UserPrefabsDic [key].Add (obj);
+
+        }
 
     }
 
@@ -142,13 +158,22 @@
 
             }
 
-            if (PrefabsDic [name].Count > 0)
+            // Entries destroyed with their former parent are dropped until a live one is found.
+            while (PrefabsDic [name].Count > 0)
 
             {
 
                 g = PrefabsDic [name] [0];
 
                 PrefabsDic [name].RemoveAt (0);
+
+                if (g != null)
+
+                {
+
+                    break;
+
+                }
 
             }
 
@@ -196,7 +221,14 @@
         // The object stays under its current parent while it sits in the pool.
         obj.SetActive (false);
 
-        PrefabsDic [key].Add (obj);
+        // An instance returned twice is pooled once, so two Gets never hand out the same object.
+        if (!PrefabsDic [key].Contains (obj))
+
+        {
+
+            PrefabsDic [key].Add (obj);
+
+        }
 
     }
 
